The message codes follow a layout that only comments record: blocks by function, with a set code 128 above its get. Code holding a message cannot ask whether it reads or writes, which block it belongs to, or which code is its counterpart. Adding 128 by hand also goes wrong, since GetRapideState lands on SetMotorFader and GetParametricSelected on MsgAddParametric. Callers should be able to ask these questions and get a clear "none" for codes without a counterpart, for undefined numbers and for MsgInvalidMessage. Existing names and values must not change.

The enum carries more structure than its type exposes. The header comment says the codes sit in blocks, with channel-level gets from 10, graphic from 48, parametric from 64, dynamic from 80, filter from 96 and memory from 112, and that a set code is its get partner plus 128. That is useful knowledge, but it exists only as prose. Any code that wants to act on it has to retype the numbers and the offset.

I can see who would want it. CDN9340Channel sends SetFilterDisplay and CDN9340DynamicEQ sends SetDynamicQ, each naming one particular code at the call. That works well while the sender knows exactly what it sends. Code that handles messages in general, such as something deciding which value to read back after a write, has only the number in hand and nothing to ask about it.

The tempting shortcut is to add or subtract 128, because the header states the rule without exception. For GetGraphicChannel, 48, that gives 176, which is SetGraphicChannel, so the rule looks safe. It is not safe everywhere, and that decides the shape of the solution for me.

GetRapideState is 31, and 31 plus 128 is 159, which is SetMotorFader. By name, one asks for the state of the remote and the other drives a fader, so they share a distance and nothing else. Someone reading back after SetMotorFader by subtracting 128 would send GetRapideState and take the reply for fader data. The comments on both members today speak only about the skipped codes 30 and 158, so nothing there gives a warning.

The second accident is in the parametric block. GetParametricSelected is 71, and MsgAddParametric sits at 199. The comment on MsgAddParametric already says the pairing ends there, but the comment is at the set end only. A reader who starts from GetParametricSelected finds no remark at all, and the header rule sends them straight to a code that adds a filter.

So I want one place in this file that answers three questions: which half of the range a code is in, which block it belongs to, and what its partner is. I put that in a static class, DN9340MessageInfo, next to the enum, since whoever adds a code here is the person who must keep the answers right. The blocks become a small enum whose values are the first get code of each block, so the boundaries are stated once and the lookup compares against them.

One alternative is a table listing every pair. It would be explicit, but it would repeat most of the enum, and each new message would need a second entry that is easy to forget. Arithmetic plus a check that the result is a defined code covers the regular pairs by itself, and only the two coincidences need listing by name. The opposite risk is that a future code may land 128 away from an unrelated one. The header therefore says that such a code has to be added to the exceptions.

For a code without a partner I return MsgInvalidMessage. The enum already has that member at 255, and using it avoids a nullable result or an exception in what is an ordinary situation. The cost is that its meaning widens slightly, so its comment has to say that it is also the answer for no partner. A caller has to compare the result with it before sending anything.

MsgInvalidMessage needs care as an input too. It is a defined member and lies above 128, so a naive test would call it a set code, and taking 128 off gives 127, which falls past the start of the memory block. I treat it as unknown from the start. IsGetCode and IsSetCode both return false for it, GetBlock returns None, and GetPartner returns MsgInvalidMessage again.

Undefined numbers get the same treatment. A value cast from a received byte may be 30 or 158, which the comments say are unused. Under the new lines neither is a get or a set, and neither has a block or a partner. This is why I offer IsGetCode as well as IsSetCode: with only one of them, a false answer would leave an unknown number looking like its opposite.

Some codes have no counterpart simply because the slot is empty. MsgRemoveParametric is 200, and 200 minus 128 is 72, which is past GetParametricSelected and not defined. The lookup finds that the result is not a known code and returns MsgInvalidMessage, with no entry in the exception list. GetBlock still places it correctly, because 72 lies between 64 and 80 and so counts as parametric.

Comparing the two ways on real values: by hand today, 176 gives 48 and 159 gives 31, and the second answer is wrong with no sign of it. With GetPartner, SetGraphicChannel gives GetGraphicChannel as before, while SetMotorFader gives MsgInvalidMessage. Going upward, GetParametricSelected also gives MsgInvalidMessage, where plain addition arrives at MsgAddParametric.

The names and numbers of the existing members have to stay exactly as they are, since they are message codes and much of the numbering is implicit. Around them I touch only comments. The members involved in the two coincidences each say that they have no partner, and the header names the exceptions next to the rule. I also keep the helpers as plain static methods, so they add nothing to the members that appear on every message value.

A test should pin the regular pair 48 and 176 in both directions, and all four codes of the two coincidences returning MsgInvalidMessage. It should check 200 for a block without a partner, and 30, 158 and 255 for no answer to any question. One more check is worth having: walk every defined code and assert that whenever GetPartner returns something other than MsgInvalidMessage, asking again returns the starting code. That holds because both directions use the same offset and the exceptions list both ends. It will not catch a new accidental pair, so someone still has to look at the names when a code is added.

@@ -1,9 +1,12 @@
 /*
- * Lists the numeric message codes, then a change-kind enum and a meter callback signature. Codes
- * sit in blocks: channel-level gets from 10, graphic from 48, parametric from 64, dynamic from 80,
- * filter from 96 and memory from 112. A set code is its get partner plus 128, so GetGraphicChannel
- * 48 pairs with SetGraphicChannel 176. The Rapide names at the end reuse existing codes and add no
- * values.
+ * Lists the numeric message codes, then a change-kind enum, a meter callback signature and a lookup
+ * that answers questions about a code. Codes sit in blocks: channel-level gets from 10, graphic
+ * from 48, parametric from 64, dynamic from 80, filter from 96 and memory from 112. A set code is
+ * its get partner plus 128, so GetGraphicChannel 48 pairs with SetGraphicChannel 176. Two pairs of
+ * codes are 128 apart by coincidence only: GetRapideState with SetMotorFader, and
+ * GetParametricSelected with MsgAddParametric. DN9340MessageInfo.GetPartner lists them as
+ * exceptions; a new code that lands 128 away from an unrelated one has to be added there. The
+ * Rapide names at the end of the message enum reuse existing codes and add no values.
  */
 using System;
 
@@ -32,7 +35,8 @@
         GetConsoleSelection,
         GetRapideActiveChannel,
         /// <summary>
-        /// Jumps to 31, so code 30 is unused.
+        /// Jumps to 31, so code 30 is unused. Has no set partner: 159 is SetMotorFader, which does
+        /// not write what this code reads.
         /// </summary>
         GetRapideState = 31,
         /// <summary>
@@ -63,6 +67,10 @@
         GetParametricQ,
         GetParametricType,
         GetParametricDisplay,
+        /// <summary>
+        /// Implicitly 71. Has no set partner: 199 is MsgAddParametric, which adds a filter and does
+        /// not select one.
+        /// </summary>
         GetParametricSelected,
         GetDynamicChannel = 80,
         GetDynamicInOut,
@@ -108,7 +116,8 @@
         SetConsoleSelection,
         SetRapideActiveChannel,
         /// <summary>
-        /// Jumps to 159, so code 158 is unused.
+        /// Jumps to 159, so code 158 is unused. Has no get partner: 31 is GetRapideState, which does
+        /// not read the fader back.
         /// </summary>
         SetMotorFader = 159,
         SetChannelGain,
@@ -133,7 +142,8 @@
         SetParametricDisplay,
         /// <summary>
         /// Implicitly 199, the slot GetParametricSelected (71) plus 128 would take, so the get/set
-        /// pairing ends here; MsgRemoveParametric follows at 200.
+        /// pairing ends here; MsgRemoveParametric follows at 200. Neither of the two has a get
+        /// partner.
         /// </summary>
         MsgAddParametric,
         MsgRemoveParametric,
@@ -163,7 +173,8 @@
         /// </summary>
         MsgRecallMemoryName = 247,
         /// <summary>
-        /// 255 is the highest value that fits in one byte.
+        /// 255 is the highest value that fits in one byte. DN9340MessageInfo.GetPartner also returns
+        /// it for a code without a partner, so compare with it before sending the result.
         /// </summary>
         MsgInvalidMessage = 255,
         /// <summary>
@@ -209,4 +220,102 @@
 
     public delegate void MeterPacket(Int16 Address, byte[] Data);
 
+    /// <summary>
+    /// The blocks the message codes sit in. Each value is the first get code of its block; the set
+    /// codes of the block start 128 higher.
+    /// </summary>
+    public enum DN9340MessageBlock
+    {
+        /// <summary>
+        /// For MsgInvalidMessage and for numbers that are no message code.
+        /// </summary>
+        None = 0,
+        Channel = 10,
+        Graphic = 48,
+        Parametric = 64,
+        Dynamic = 80,
+        Filter = 96,
+        Memory = 112
+    }
+
+    /// <summary>
+    /// Answers questions about a message code from the layout of the numbers. Aliases such as the
+    /// Rapide names give the same answers as the codes they stand for.
+    /// </summary>
+    public static class DN9340MessageInfo
+    {
+        private const int SetOffset = 128;
+
+        /// <summary>
+        /// True for a known code below 128.
+        /// </summary>
+        public static bool IsGetCode(DN9340Message Message)
+        {
+            return IsKnown(Message) && (int)Message < SetOffset;
+        }
+
+        /// <summary>
+        /// True for a known code from 128 up. An unknown code is neither a get nor a set.
+        /// </summary>
+        public static bool IsSetCode(DN9340Message Message)
+        {
+            return IsKnown(Message) && (int)Message >= SetOffset;
+        }
+
+        /// <summary>
+        /// The block a code sits in, the same for a get code and its set partner.
+        /// </summary>
+        public static DN9340MessageBlock GetBlock(DN9340Message Message)
+        {
+            if (!IsKnown(Message))
+                return DN9340MessageBlock.None;
+
+            int code = (int)Message;
+            if (code >= SetOffset)
+                code -= SetOffset;
+
+            if (code >= (int)DN9340MessageBlock.Memory)
+                return DN9340MessageBlock.Memory;
+            if (code >= (int)DN9340MessageBlock.Filter)
+                return DN9340MessageBlock.Filter;
+            if (code >= (int)DN9340MessageBlock.Dynamic)
+                return DN9340MessageBlock.Dynamic;
+            if (code >= (int)DN9340MessageBlock.Parametric)
+                return DN9340MessageBlock.Parametric;
+            if (code >= (int)DN9340MessageBlock.Graphic)
+                return DN9340MessageBlock.Graphic;
+            return DN9340MessageBlock.Channel;
+        }
+
+        /// <summary>
+        /// The set code for a get code and the other way round, or MsgInvalidMessage if the code has
+        /// no partner or is not known.
+        /// </summary>
+        public static DN9340Message GetPartner(DN9340Message Message)
+        {
+            if (!IsKnown(Message))
+                return DN9340Message.MsgInvalidMessage;
+
+            switch (Message)
+            {
+                // These are 128 apart but do not belong together.
+                case DN9340Message.GetRapideState:
+                case DN9340Message.SetMotorFader:
+                case DN9340Message.GetParametricSelected:
+                case DN9340Message.MsgAddParametric:
+                    return DN9340Message.MsgInvalidMessage;
+            }
+
+            int code = (int)Message;
+            DN9340Message partner = (DN9340Message)(code >= SetOffset ? code - SetOffset : code + SetOffset);
+            return IsKnown(partner) ? partner : DN9340Message.MsgInvalidMessage;
+        }
+
+        private static bool IsKnown(DN9340Message Message)
+        {
+            return Message != DN9340Message.MsgInvalidMessage
+                && Enum.IsDefined(typeof(DN9340Message), Message);
+        }
+    }
+
 }
